When a player's progress reaches or passes the end of every milestone in the current bingo progressive, converting the server data to the info model throws, so a finished progressive cannot be shown. It should convert normally, with the milestone that ends furthest along as the current one.

ToInfoModel picks the current milestone with First over IsIntermediate, and IsIntermediate requires that the milestone is not completed. Completion means the progress has reached EndProgressPosition, the same rule that sets the flag when currentMilestones is built. Once progress reaches the largest end position in the list, every milestone is completed, none is intermediate, and First throws InvalidOperationException. That is the ordinary state of a player who has finished the progressive, and it costs them the whole info model, including the milestone lists and bingo costs that are already converted by then.

Take two milestones ending at 10 and 20. At progress 20 both are completed, so the present lookup throws; with the new one the milestone ending at 20 is returned. At progress 25 the outcome is the same in each case. At progress 19 the second milestone is not completed, so the lookup still goes through IsIntermediate exactly as it does today.

I could use FirstOrDefault and let the current milestone be null, but code that reads the model probably expects a value there, so that would only move the failure. Falling back to the last element whenever nothing matches is shorter, yet it would also cover a list with a gap in its ranges and report a far-off milestone as current while others are still open. I prefer to fall back only when all milestones are completed and leave First to throw for a gap, since that points to bad data. Choosing by the greatest EndProgressPosition also avoids relying on the server sending milestones in ascending order; if two share that end, the earlier in the list wins because the ordering is stable.

An empty list still throws InvalidOperationException: All is true for it, and First on the empty ordering fails as before. The fallback milestone carries IsCompleted as true, so a current milestone can now be a completed one, and it still has to be checked that the views reading it cope with that. Tests should pin progress exactly at the final end, progress beyond it, progress one short of it, an unordered list that is fully completed, and a gap that still throws.

@@ -25,9 +25,7 @@
             var currentMilestones = GetMilestones(dto.milestones, m => currentProgress >= m.EndProgressPosition);
             var previousMilestones = GetMilestones(dto.prevMilestones, _ => true);
             var bingoCosts = dto.bingoCosts.Select(ToBingoCostModel).ToArray(dto.bingoCosts.Length);
-            // First throws if no milestone is intermediate, so the list must hold one whose range
-            // covers the current progress; if several match, the earliest in list order wins.
-            var currentMilestone = currentMilestones.First(m => IsIntermediate(m, currentProgress));
+            var currentMilestone = GetCurrentMilestone(currentMilestones, currentProgress);
             // Null when no milestone has the Jackpot win type.
             var jackpotMilestone = currentMilestones.FirstOrDefault(m => m.WinType == MilestoneWinType.Jackpot);
 
@@ -44,6 +42,22 @@
             bool IsIntermediate(BingoProgressiveMilestoneModel m, int cp)
             {
                 return IsAchieved(m, cp) && !IsCompleted(m, cp);
+            }
+
+            BingoProgressiveMilestoneModel GetCurrentMilestone(
+                IReadOnlyList<BingoProgressiveMilestoneModel> milestones,
+                int cp)
+            {
+                // With every milestone completed none is intermediate, so the one that ends
+                // furthest along stays current.
+                if (milestones.All(m => IsCompleted(m, cp)))
+                {
+                    return milestones.OrderByDescending(m => m.EndProgressPosition).First();
+                }
+
+                // First throws if the ranges leave a gap at the current progress; if several
+                // milestones match, the earliest in list order wins.
+                return milestones.First(m => IsIntermediate(m, cp));
             }
 
             bool IsCompleted(BingoProgressiveMilestoneModel m, int cp)
